The spot measurement check only ever presses 20 px right and 10 px down, so it shows the sign of the shift in one direction only. It should also press left and up, with bounds that follow each offset, so a one-sided sign error in B0 or B1 is caught.

MeasureSpotsGivesMinusTheShiftOfThePresses is a Fact. It starts Press(item, 3, 20, 10) and then checks m_B0 and m_B1 against ranges written out for that one offset: -21 to -19 px and -11 to -9 px, scaled to 0..32767. Because only a positive shift on each axis is ever pressed, an item that got the magnitude right but mishandled the sign for shifts the other way would still pass. Press already accepts any p_Dx and p_Dy, so the helper needs nothing new. Only the test is tied to one direction.

I am turning the test into a Theory that takes p_Dx and p_Dy. The bounds become functions of them: B0 must lie in (-p_Dx - 1) * 32767 / screen.Width to (-p_Dx + 1) * 32767 / screen.Width, and B1 follows the same pattern with p_Dy and the height. This keeps the one-pixel slack the comment explains, because crosses are drawn up to a pixel short of their targets. I considered a separate Fact for the reverse direction, but it would repeat the run, join, log and datalog checks word for word. The A00 and A01 checks and the log assertions apply unchanged to any pure offset, so they stay as they are.

The first data row is (20, 10). It reproduces today's bounds exactly. For 20 on a 1920 px screen, -21 * 32767 / 1920 truncates to -358 and -19 * 32767 / 1920 to -324, the range the comment already gives. The new row is (-15, -5), which presses left and up. B0 must then come out near +15 px: from 14 * 32767 / 1920 = 238 to 16 * 32767 / 1920 = 273 on that screen. B1 must lie between 4 and 6 px on the height scale. I keep the new offsets small so the presses stay on the crosses, which are probably placed well inside the screen. Integer division truncates toward zero for both signs, and the ranges stay ordered with the lower bound first, so InRange works for both rows.

The comment about the range is rewritten in terms of p_Dx, with the 20 px figure kept as its example. The test name stays, since it already says "minus the shift".

@@ -90,8 +90,10 @@
         p_Device.ControllerSendParams();
     }
 
-    [Fact]
-    public void MeasureSpotsGivesMinusTheShiftOfThePresses()
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(-15, -5)]
+    public void MeasureSpotsGivesMinusTheShiftOfThePresses(int p_Dx, int p_Dy)
     {
         using (PTool_Main main = new PTool_Main())
         {
@@ -99,16 +101,17 @@
             main.m_TestProgram.addAfterTestItem(-1, item);
             // Started before Run so that it can press while the crosses wait; Join makes sure
             // every press has ended before the asserts.
-            Thread presses = Press(item, 3, 20, 10);
+            Thread presses = Press(item, 3, p_Dx, p_Dy);
             RunTests.ClickRun(main);
             presses.Join();
             Assert.True(item.sState == "PASS", item.m_ErrorMsg + " at " + item.m_SpotIndex + ", " + item.m_TouchesReceived + " touches");
             // The crosses are drawn at whole pixels, up to one pixel short of their targets.
             Rectangle screen = Screen.PrimaryScreen.Bounds;
-            // The presses sit 20 px right and 10 px down, so B0 comes out near -20 px on the
-            // scale; on a 1920 px wide screen the range is -358 to -324.
-            Assert.InRange(item.m_B0, -21 * 32767 / screen.Width, -19 * 32767 / screen.Width);
-            Assert.InRange(item.m_B1, -11 * 32767 / screen.Height, -9 * 32767 / screen.Height);
+            // The presses sit p_Dx px right and p_Dy px down, negative values meaning left and
+            // up, so B0 comes out near -p_Dx px on the scale; for 20 px on a 1920 px wide screen
+            // the range is -358 to -324, for -15 px it is 238 to 273.
+            Assert.InRange(item.m_B0, (-p_Dx - 1) * 32767 / screen.Width, (-p_Dx + 1) * 32767 / screen.Width);
+            Assert.InRange(item.m_B1, (-p_Dy - 1) * 32767 / screen.Height, (-p_Dy + 1) * 32767 / screen.Height);
             // An offset alone leaves the scale at 1 and the cross term at 0.
             Assert.InRange(item.m_A00, 0.99, 1.01);
             Assert.InRange(item.m_A01, -0.01, 0.01);
